The update check trusts exactly one publishing key. When the key text holds two public keys, for example the current one and its successor, the check fails for every manifest, even one correctly signed. We want to ship the next key beside the current one before switching, so key text with several PEM public keys should accept a manifest that any one of them signed.

Today `Verify` creates one `ECDsa`, calls `ImportFromPem` on the whole key text, and checks the signature against that single key. `ImportFromPem` refuses text that holds more than one recognised key and throws `ArgumentException`. The catch turns that into `false`. So a key bundle holding the current and the next publishing key rejects every manifest, including one correctly signed with either key. Rotating the key would then need two releases in lockstep: one that trusts the new key, and only after that one signed with it. With a bundle, the app can trust both keys for a while.

The key parameter stays a single string. The update service passes its key as one string, and the tests pass a single PEM. Turning that parameter into a list would change every caller and the way the key is stored. Walking the PEM blocks inside the text keeps the call shape. It also makes a bundle just several PEM blocks pasted together. I use `PemEncoding.TryFind` in a loop over a span. That is the same framing that `ImportFromPem` itself relies on, so a block that parses today still parses. Each block is imported into its own `ECDsa` in a small private helper. Its own try/catch means a block that is not a usable EC key, such as a certificate or an RSA key, only skips that block and does not end the whole check.

The signature is decoded once, before the loop, and the signed text is encoded once. A malformed signature still gives `false`, as the test with "not base64!" expects. I catch `ArgumentException` there as well as `FormatException`, because today a null `Signature` reaches `Convert.FromBase64String` inside the same catch and yields `false`. The same holds for a null or empty key text. `AsSpan` on it gives an empty span, `TryFind` finds nothing, and the result is `false`, as before. Text with no PEM block at all also gives `false`, where `ImportFromPem` used to throw and be caught.

Some examples. A manifest signed with key A and checked against a bundle of A and B currently returns `false`, because the import throws. With the change it returns `true` on the first block. If the manifest is signed with B, the first block fails, the loop moves past `fields.Location.End`, and the second block succeeds. A single-key PEM behaves as now: `true` for the matching key and `false` for another key, which the test against `UpdateKeys.PublicKeyPem` pins down. A tampered `Version` still fails against every block.

Tests should cover a bundle in both orders with a manifest signed by the second key. They should also cover a bundle in which neither key signed, a bundle whose first block is not an EC key, and the existing single-key and bad-signature cases unchanged. The doc comment on `Verify` needs a sentence saying that the key text may hold several keys and any one of them suffices.

@@ -36,21 +36,23 @@
 {
     /// <summary>
     /// ECDSA P-256 with SHA-256 over <see cref="UpdateManifest.SignedText"/> in UTF-8; the signature
-    /// is Base64 of the DER form that <c>openssl dgst -sha256 -sign</c> writes.
+    /// is Base64 of the DER form that <c>openssl dgst -sha256 -sign</c> writes. The key text may hold
+    /// several PEM public keys one after another; the manifest passes when any of them accepts the
+    /// signature, so a new publishing key can ship beside the old one.
     /// </summary>
     public static bool Verify(UpdateManifest manifest, string publicKeyPem)
     {
-        try
+        byte[] signature;
+        try { signature = Convert.FromBase64String(manifest.Signature); }
+        catch (Exception e) when (e is FormatException or ArgumentException) { return false; }
+        var data = Encoding.UTF8.GetBytes(manifest.SignedText());
+        var rest = publicKeyPem.AsSpan();
+        while (PemEncoding.TryFind(rest, out var fields))
         {
-            using var key = ECDsa.Create();
-            key.ImportFromPem(publicKeyPem);
-            return key.VerifyData(Encoding.UTF8.GetBytes(manifest.SignedText()), Convert.FromBase64String(manifest.Signature),
-                HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+            if (VerifyWith(rest[fields.Location], data, signature)) return true;
+            rest = rest[fields.Location.End..];
         }
-        catch (Exception e) when (e is FormatException or CryptographicException or ArgumentException)
-        {
-            return false;
-        }
+        return false;
     }
 
     public static string FileSha256(string path)
@@ -58,4 +60,19 @@
         using var stream = File.OpenRead(path);
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
+
+    /// <summary>One PEM block as the key; a block that is no usable EC key simply does not verify.</summary>
+    private static bool VerifyWith(ReadOnlySpan<char> pem, byte[] data, byte[] signature)
+    {
+        try
+        {
+            using var key = ECDsa.Create();
+            key.ImportFromPem(pem);
+            return key.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        }
+        catch (Exception e) when (e is CryptographicException or ArgumentException)
+        {
+            return false;
+        }
+    }
 }
